The tooling box builder exposes its six side offsets only as six separately named properties, each repeating the same native read. Code that treats the sides alike, for example to go through them in a loop or to act on the side a user picked, has to write its own six-way mapping. Callers should be able to ask for the offset of a chosen side, and to get all six together in a fixed, documented order. A value that is not a side should be rejected with an argument error. The existing offset properties must keep returning what they return today.

The six offset properties, from OffsetNegativeX to OffsetPositiveZ, are each a complete copy of one sequence. The getter calls JAM.StartCall with no names, passes JAM.Lookup(base.Tag) to one import, throws NXException.Create(num) on a nonzero status, and resolves the returned pointer with NXObjectManager.Get(JAM.Lookup(zero)). Between any two of them, only the import name differs.

The class therefore knows which sides a box has, but it expresses that knowledge only in property names. A caller cannot hold a side in a variable and ask for its offset. To do the same work on every side, it has to spell out six property reads, and to act on a side chosen at run time, it has to write a switch of its own. A slip in such a switch, say PositiveY mapped to OffsetPositiveZ, still compiles, because all six properties have the type Expression.

I want that mapping to exist once, in the class that owns the imports. A nested enum, OffsetSide, names the six sides, and a public method, GetOffset, takes one of them and returns its Expression. The switch inside GetOffset is then the only place where a side is paired with a native entry point. OffsetSide follows the file's habit of nesting enums in the builder, as RefCsysType does.

The simplest alternative is to leave the six getters alone and let GetOffset switch over the properties. That works, but it keeps six copies of the native read and adds a seventh construct on top of them. I prefer the reverse direction: GetOffset performs the native read, and each property becomes a single return that names its side. The property names and types stay the same, so the code in the tooling feature collection that casts its result to ToolingBoxBuilder is not affected.

Another option is a delegate type matching the import signature, with each property passing its own import to a private helper. This would remove the repetition, but it would not help callers, because the imports are private and a caller still could not choose a side by value. The missing capability is the main point here, and the shorter properties follow from it.

For callers that want everything, GetOffsets returns an array of six expressions. Its order is negative X, Y, Z and then positive X, Y, Z, which is the declaration order of OffsetSide and also the order in which the properties appear. An index into the array is therefore the integer value of the matching side. I list the six calls explicitly instead of enumerating the enum by reflection, so the documented order can be read directly from the method.

Take a read of OffsetPositiveY. Under the present lines the getter calls JAM.StartCall, runs the get_OffsetPositiveY import, and resolves the pointer it receives. Under the new lines the getter returns GetOffset(OffsetSide.PositiveY), which calls JAM.StartCall once with no names, reaches the PositiveY case, runs the same import with the same handle, and resolves the pointer in the same way. The caller gets the same Expression for the same native state.

The failure path is preserved as well. Suppose the import returns the status 7. Today the getter passes 7 to NXException.Create and throws the result. With the change, num holds 7 after the switch, and the same check throws the exception built from 7. The one difference is an extra GetOffset frame in the stack trace, which I consider harmless. Any failure in the pointer lookup or in the cast to Expression also still reaches the caller unchanged.

A C# enum parameter can carry any integer, so a value such as (OffsetSide) 6 compiles even though the last defined side, PositiveZ, is 5. The default case throws ArgumentOutOfRangeException with the parameter name and the offending value, so no offset import runs for it. ReferenceCsysType handles this differently and passes undefined values through, but there the integer is meant for the native side. OffsetSide never crosses that boundary; it only selects an import, so there is nothing sensible to forward.

Because OffsetSide is purely managed, its numbering is not part of any native contract. It does matter to callers who index the result of GetOffsets, however, so I state in the comment on the enum that the member order and the array order belong together. Anyone who reorders the members later then knows what else depends on them.

GetOffsets does not pretend to be atomic. It performs six independent reads, and if the third one fails, the exception propagates and the caller receives no array. I think that is better than a partially filled result, since a null entry could be mistaken for a side without an offset. Nothing is kept between calls either, so a second call goes back to the native builder for all six sides, which matches how the properties behave.

I leave setters out on purpose. The comment above the offset properties says that each Expression belongs to the builder and is never set from here, and the new methods follow that rule: they return the builder's own object, and the caller works with it. I also make no attempt to interpret SingleOffset. GetOffset returns whatever expression the native side reports for the requested side, just as the matching property does.

Several comments have to change with the code. The header says that "the three methods" pass the list of six names to StartCall, which is no longer clear once there are methods that pass none, so it now names the three methods that do and says how the offset reads are routed. The comment above OffsetNegativeX says that each offset is read through its own native entry point. That is still true indirectly, but the useful fact is now that GetOffset does the reading. A short comment above the offset imports points to GetOffset too.

A test against a real builder should check, for each of the six sides, that GetOffset returns the same expression as the matching property, since a swapped case in the switch is the most likely mistake. It should also check that GetOffsets has length 6 and that the entry at index 4 is the OffsetPositiveY expression, which pins the order. A last check is that (OffsetSide) 6 and (OffsetSide) (-1) raise ArgumentOutOfRangeException with the parameter name "side". These checks need a session in which a tooling box builder can be created, because the handle lookup runs before the switch.

@@ -3,8 +3,10 @@
  * ordinary properties and methods. Every member follows the same path. It calls JAM.StartCall,
  * turns the builder's Tag into a native handle with JAM.Lookup(base.Tag), and calls one imported
  * function. A nonzero return code is turned into an exception; otherwise the result is converted
- * back to a managed value or object. Setters and the three methods pass a list of six names to
- * StartCall, while getters pass none. No state is cached on the managed side: each read goes back
+ * back to a managed value or object. The six offset properties take that path through GetOffset,
+ * and GetOffsets takes it once per side. Setters, SetBoxMatrixAndPosition, SetSelectedOccurrences
+ * and CalculateBoxSize pass a list of six names to StartCall, while getters, GetOffset and
+ * GetOffsets pass none. No state is cached on the managed side: each read goes back
  * to the native builder.
  */
 namespace NXOpen.Features
@@ -89,6 +91,10 @@
         private static extern int JA_FEATURE_TOOLING_BOX_BUILDER_get_NonAlignedMinimumBox(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool isNonAlignedBox);
         [DllImport("libmwdes", EntryPoint="XJA_FEATURE_TOOLING_BOX_BUILDER_set_NonAlignedMinimumBox", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEATURE_TOOLING_BOX_BUILDER_set_NonAlignedMinimumBox(IntPtr builder, bool isNonAlignedBox);
+        /// <summary>
+        /// The six offset imports share one signature and are called only from GetOffset, which
+        /// picks the one that belongs to the requested side.
+        /// </summary>
         [DllImport("libmwdes", EntryPoint="XJA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeX", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeX(IntPtr builder, out IntPtr offsetNegativeX);
         [DllImport("libmwdes", EntryPoint="XJA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeY", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -211,6 +217,70 @@
         }
 
         /// <summary>
+        /// Returns the builder-owned offset Expression for one side of the box, so callers can
+        /// choose the side at run time instead of naming one of the six offset properties. Each of
+        /// those properties returns exactly what this method returns for its side. A value outside
+        /// the defined OffsetSide members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Expression GetOffset(OffsetSide side)
+        {
+            JAM.StartCall();
+            IntPtr builder = JAM.Lookup(base.Tag);
+            IntPtr zero;
+            int num;
+            // This switch is the only place that pairs a side with its native entry point.
+            switch (side)
+            {
+                case OffsetSide.NegativeX:
+                    num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeX(builder, out zero);
+                    break;
+                case OffsetSide.NegativeY:
+                    num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeY(builder, out zero);
+                    break;
+                case OffsetSide.NegativeZ:
+                    num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeZ(builder, out zero);
+                    break;
+                case OffsetSide.PositiveX:
+                    num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetPositiveX(builder, out zero);
+                    break;
+                case OffsetSide.PositiveY:
+                    num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetPositiveY(builder, out zero);
+                    break;
+                case OffsetSide.PositiveZ:
+                    num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetPositiveZ(builder, out zero);
+                    break;
+                default:
+                    // The side only selects an import, so an undefined value has nothing to be
+                    // forwarded to.
+                    throw new ArgumentOutOfRangeException("side", side, "The value is not a side of the tooling box.");
+            }
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return (Expression) NXObjectManager.Get(JAM.Lookup(zero));
+        }
+
+        /// <summary>
+        /// Returns all six offset Expressions in the declaration order of OffsetSide: negative X,
+        /// Y, Z, then positive X, Y, Z. The integer value of a side is therefore its index in the
+        /// array. Each side is a separate native read, and a failure in any of them throws instead
+        /// of returning a partly filled array.
+        /// </summary>
+        public Expression[] GetOffsets()
+        {
+            return new Expression[]
+            {
+                this.GetOffset(OffsetSide.NegativeX),
+                this.GetOffset(OffsetSide.NegativeY),
+                this.GetOffset(OffsetSide.NegativeZ),
+                this.GetOffset(OffsetSide.PositiveX),
+                this.GetOffset(OffsetSide.PositiveY),
+                this.GetOffset(OffsetSide.PositiveZ)
+            };
+        }
+
+        /// <summary>
         /// Get and set are asymmetric: reading resolves a Tag to a Point through NXObjectManager,
         /// while writing sends the Point's Tag.
         /// </summary>
@@ -485,21 +555,15 @@
 
         /// <summary>
         /// The six offset properties that follow share one shape: each returns a separate
-        /// Expression owned by the builder, read through its own native entry point and never set
-        /// from here.
+        /// Expression owned by the builder, read by GetOffset for the matching side and never set
+        /// from here. Use GetOffset directly when the side is only known at run time, or GetOffsets
+        /// to read all six.
         /// </summary>
         public Expression OffsetNegativeX
         {
             get
             {
-                JAM.StartCall();
-                IntPtr zero;
-                int num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeX(JAM.Lookup(base.Tag), out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(zero));
+                return this.GetOffset(OffsetSide.NegativeX);
             }
         }
 
@@ -510,14 +574,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr zero;
-                int num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeY(JAM.Lookup(base.Tag), out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(zero));
+                return this.GetOffset(OffsetSide.NegativeY);
             }
         }
 
@@ -528,14 +585,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr zero;
-                int num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetNegativeZ(JAM.Lookup(base.Tag), out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(zero));
+                return this.GetOffset(OffsetSide.NegativeZ);
             }
         }
 
@@ -546,14 +596,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr zero;
-                int num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetPositiveX(JAM.Lookup(base.Tag), out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(zero));
+                return this.GetOffset(OffsetSide.PositiveX);
             }
         }
 
@@ -564,14 +607,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr zero;
-                int num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetPositiveY(JAM.Lookup(base.Tag), out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(zero));
+                return this.GetOffset(OffsetSide.PositiveY);
             }
         }
 
@@ -582,14 +618,7 @@
         {
             get
             {
-                JAM.StartCall();
-                IntPtr zero;
-                int num = JA_FEATURE_TOOLING_BOX_BUILDER_get_OffsetPositiveZ(JAM.Lookup(base.Tag), out zero);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (Expression) NXObjectManager.Get(JAM.Lookup(zero));
+                return this.GetOffset(OffsetSide.PositiveZ);
             }
         }
 
@@ -841,6 +870,22 @@
         }
 
         /// <summary>
+        /// Names the side whose offset GetOffset returns. The values are used only on the managed
+        /// side and are never sent to the native builder. They number from 0 in declaration order,
+        /// which is also the order of the array returned by GetOffsets, so the two must be kept in
+        /// step.
+        /// </summary>
+        public enum OffsetSide
+        {
+            NegativeX,
+            NegativeY,
+            NegativeZ,
+            PositiveX,
+            PositiveY,
+            PositiveZ
+        }
+
+        /// <summary>
         /// No explicit values are given, so members number from 0 in declaration order: Wcs is 0,
         /// AbsoluteinDisplayedPart 1 and SelectedCsys 2. Inserting or reordering members changes
         /// what the native side receives.
